Today the hourly travel profile trusts any hour that has at least one observed trip. A single unusual trip therefore sets the whole driving time and distance for that hour, and hours without trips may be filled from it.

Callers who supply events with date matchers, or ready-made groups, should be able to say how many observations an hour needs before it counts. Hours below that number should be treated like hours with no trips. The flat averages keep using all trips. A number below one should be rejected before the connector item is touched. Calls without a number must behave as now.

BuildTimeStore sums distances and durations per hourly slot and then turns the sums into means. The only question it asks of a slot is whether its count differs from zero. An hour with one trip and an hour with fifty trips therefore carry the same weight in the finished profile, although the first is just a copy of whatever happened on that one trip.

That hurts more than the one hour. Every empty hour receives a value as well, and in a bucket with at least one filled hour those values come from the hours regarded as filled. A lone outlier can thus reach hours nobody drove in. The counts that would reveal how thin the evidence is already exist at the point where the means are taken, so the missing piece is a limit to compare them with, not new bookkeeping.

I want the limit to act at that comparison. A slot that reaches it is averaged exactly as before, and a slot that falls short has its count reset to zero. The code that follows already understands a zero count as an empty hour, so a thin hour takes the same path as an unobserved one and I need no second set of filling rules. The sums left in such a slot do no harm, because the filling step writes over every slot whose count is zero.

Another possibility is to blend thin hours with the overall average in proportion to their count. That is gentler, but it introduces a weighting formula that callers have to understand and tune, and it still lets the outlier through in part. Dropping the thin trips before they are accumulated is worse: whether an hour is thin is only known once all groups have been summed. A plain minimum count is easy to explain and fits the existing notion of an empty hour.

Take one bucket with two trips of 600000 ms at hour 8 and one trip of 3000000 ms at hour 18. Under the present lines both slots have a nonzero count, so hour 8 becomes 600000 and hour 18 stays at 3000000, and the remaining hours are probably some mixture of the two. With a limit of 2, hour 18 loses its count, hour 8 is the only observed hour left, and the branch where first equals last copies 600000 ms to all 24 hours.

With a limit of 3 on the same trips, neither hour qualifies. Then first stays negative and the bucket takes the defaults that ApplyToConnection passes in. Since the flat averages are taken over all trips, that default is 4200000 divided by 3, which is 1400000 ms for each of the 24 hours. This is a sensible end point: when no hour can be trusted, the profile says the same as the flat driving time.

I leave those flat averages alone on purpose. They describe the connection as a whole, and a trip that is too isolated to characterise its hour is still a genuine observation of the route. The condition that a profile is built only when more than one edge exists also stays as it is. A strict limit may then yield a profile that is flat throughout, which is redundant but consistent with the values set next to it.

The limit has to travel from a caller down to BuildTimeStore, so ApplyToConnection needs a form that takes it. The present four-argument form stays and passes 1. For integer counts that are never negative, being at least 1 is the same test as being different from zero, and resetting a count that is already zero changes nothing. Callers who give no limit therefore get the same means and the same empty hours as today.

For the entry points I choose ApplyGroupedEvents and ApplyGroups. The first covers raw samples sorted by date matchers, where splitting the data into buckets makes thin hours most likely. The second covers everything already arranged in groups, so a caller holding plain edges can wrap them in one group and use it. Both get an overload with the limit, and the shorter forms hand over 1, so each body exists once. I make the new overloads internal, which lets the rest of the program use them without widening the public surface.

A limit of zero or less has no useful meaning. Zero would even make an unobserved slot pass the comparison and divide by its zero count, which throws for the long durations and gives NaN for the distances. I reject anything below 1 with an IllegalArgumentException, the exception this class already uses for bad input. The check sits at the top of ApplyToConnection, ahead of setIsCreatedOnTheFly, so a rejected call leaves the connector item unchanged, and one check serves both entry points.

A few comments need to follow the behaviour. The remark that no observation fell in a bucket is no longer accurate, because there may be observations that are merely too few, and the one about a single observed hour has the same problem. The comment on the averaging loop speaks of slots keeping their zeros, which does not hold for a slot that falls short and keeps its sums until they are overwritten. The description of BuildTimeStore should also state what the limit does.

Tests should pin the example above at limits 1, 2 and 3, looking at distances as well as durations, since both arrays must follow the same decision. An hour whose count equals the limit exactly must be kept, which guards the direction of the comparison. I also want a case with two buckets, one well observed and one thin, to show that only the thin one falls back to the overall averages. Finally, a limit of 0 should throw and leave every setter on the item uncalled.

@@ -156,6 +156,24 @@
 		[Signature("(Lcom/draravan/jopt/member/unit/nodeedge/INodeConnectorItem;Ljava/util/List<Lcom/draravan/jopt/framework/b/a/f;>;JD)V")]
 		private static void ApplyToConnection(INodeConnectorItem item, java.util.List groups, long averageDuration, double averageDistance)
 		{
+			// With a limit of 1 every hour that has any observation counts as observed.
+			com.draravan.jopt.member.unit.nodeedge.NodeEdge.ApplyToConnection(item, groups, averageDuration, averageDistance, 1);
+		}
+		
+		/// <summary>
+		/// Does the work of the overload above with a caller-chosen limit: hours with fewer than
+		/// minSamplesPerHour observations are treated as empty in the profile. The flat averages
+		/// are written as given. A limit below 1 is rejected with IllegalArgumentException.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Signature("(Lcom/draravan/jopt/member/unit/nodeedge/INodeConnectorItem;Ljava/util/List<Lcom/draravan/jopt/framework/b/a/f;>;JDI)V")]
+		private static void ApplyToConnection(INodeConnectorItem item, java.util.List groups, long averageDuration, double averageDistance, int minSamplesPerHour)
+		{
+			// Checked before the first setter, so a rejected call leaves the item unchanged.
+			if (minSamplesPerHour < 1)
+			{
+				throw new java.lang.IllegalArgumentException("minimum samples per hour must be at least 1");
+			}
 			item.setIsCreatedOnTheFly(false);
 			item.doAutoCalculateTime(false);
 			item.setDistance(tec.units.ri.quantity.Quantities.getQuantity((java.lang.Number) java.lang.Double.valueOf(averageDistance), tec.units.ri.unit.Units.METRE));
@@ -165,7 +183,7 @@
 			// values.
 			if (((java.util.List) (object) ((java.util.Collection) groups).stream().flatMap((java.util.function.Function) new com.draravan.jopt.member.unit.nodeedge.NodeEdge.GroupStreamSource()).collect(java.util.stream.Collectors.toList())).size() > 1)
 			{
-				com.draravan.jopt.member.unit.nodeedge.ITimeDependentValue store = com.draravan.jopt.member.unit.nodeedge.NodeEdge.BuildTimeStore(groups, averageDuration, averageDistance);
+				com.draravan.jopt.member.unit.nodeedge.ITimeDependentValue store = com.draravan.jopt.member.unit.nodeedge.NodeEdge.BuildTimeStore(groups, averageDuration, averageDistance, minSamplesPerHour);
 				item.setConnectionByTimeStore(store);
 			}
 			else
@@ -202,11 +220,13 @@
 		/// Builds the hourly profile: 24 slots per indexer bucket, laid out bucket after bucket in
 		/// three parallel arrays for counts, distances and durations. Slots are filled by
 		/// accumulation, turned into means, and then every empty hour receives a value, so every
-		/// slot of the returned BucketedProfile holds a value.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		[Signature("(Ljava/util/List<Lcom/draravan/jopt/framework/b/a/f;>;JD)Lcom/draravan/jopt/member/unit/nodeedge/c;")]
-		private static com.draravan.jopt.member.unit.nodeedge.ITimeDependentValue BuildTimeStore(java.util.List groups, long defaultDuration, double defaultDistance)
+		/// slot of the returned BucketedProfile holds a value. An hour with fewer than
+		/// minSamplesPerHour observations counts as empty; the limit must be at least 1, which
+		/// ApplyToConnection checks.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Signature("(Ljava/util/List<Lcom/draravan/jopt/framework/b/a/f;>;JDI)Lcom/draravan/jopt/member/unit/nodeedge/c;")]
+		private static com.draravan.jopt.member.unit.nodeedge.ITimeDependentValue BuildTimeStore(java.util.List groups, long defaultDuration, double defaultDistance, int minSamplesPerHour)
 		{
 			// The indexer is built from the groups' matchers in group order, and
 			// AccumulateIntoBuckets later looks each group's bucket up by that same matcher.
@@ -217,15 +237,20 @@
 			double[] distances = new double[size];
 			long[] durations = new long[size];
 			((java.lang.Iterable) groups).forEach((java.util.function.Consumer) new com.draravan.jopt.member.unit.nodeedge.NodeEdge.GroupAccumulator(indexer, counts, distances, durations));
-			// Turns sums into per-slot means; slots with a zero count keep their zeros here and
-			// are filled below. Durations use long division, so 1000 ms and 1001 ms in one slot
-			// average to 1000 ms.
+			// Turns sums into per-slot means for slots with enough observations. Durations use
+			// long division, so 1000 ms and 1001 ms in one slot average to 1000 ms.
 			for (int slot = 0; slot < size; slot++)
 			{
-				if (counts[slot] != 0)
+				if (counts[slot] >= minSamplesPerHour)
 				{
 					distances[slot] = distances[slot] / counts[slot];
 					durations[slot] = durations[slot] / counts[slot];
+				}
+				else
+				{
+					// A zero count marks the slot as empty, so the filling below overwrites
+					// whatever sums it still holds.
+					counts[slot] = 0;
 				}
 			}
 			// Empty hours are filled bucket by bucket, so values never carry over from one bucket
@@ -259,8 +284,8 @@
 						last = slot;
 					}
 				}
-				// No observation fell in this bucket, so all 24 hours take the defaults, which
-				// ApplyToConnection passes in as the overall averages.
+				// No hour of this bucket has enough observations, so all 24 hours take the
+				// defaults, which ApplyToConnection passes in as the overall averages.
 				if (first < 0)
 				{
 					java.util.Arrays.fill(durations, offset, offset + 24, defaultDuration);
@@ -268,7 +293,7 @@
 				}
 				else if (first == last)
 				{
-					// A single observed hour is copied to all 24 hours of the bucket.
+					// A single hour with enough observations is copied to all 24 hours of the bucket.
 					java.util.Arrays.fill(durations, offset, offset + 24, durations[first]);
 					java.util.Arrays.fill(distances, offset, offset + 24, distances[first]);
 				}
@@ -397,7 +422,18 @@
 		[Signature("(Lcom/draravan/jopt/member/unit/nodeedge/INodeConnectorItem;Ljava/util/List<Lcom/draravan/jopt/framework/body/event/OptimizationEvents$a;>;Ljava/util/List<Lcom/draravan/jopt/member/unit/nodeedge/a/b;>;)V")]
 		private static void ApplyGroupedEvents(INodeConnectorItem item, java.util.List events, java.util.List matchers)
 		{
-			com.draravan.jopt.member.unit.nodeedge.NodeEdge.ApplyToConnection(item, com.draravan.jopt.member.unit.nodeedge.NodeEdge.GroupEvents(events, matchers), com.draravan.jopt.member.unit.nodeedge.NodeEdge.AverageDuration(events), com.draravan.jopt.member.unit.nodeedge.NodeEdge.AverageDistance(events));
+			com.draravan.jopt.member.unit.nodeedge.NodeEdge.ApplyGroupedEvents(item, events, matchers, 1);
+		}
+		
+		/// <summary>
+		/// Same routing, but an hour of the profile counts as observed only when at least
+		/// minSamplesPerHour edges fall in it. The flat averages still use every event.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Signature("(Lcom/draravan/jopt/member/unit/nodeedge/INodeConnectorItem;Ljava/util/List<Lcom/draravan/jopt/framework/body/event/OptimizationEvents$a;>;Ljava/util/List<Lcom/draravan/jopt/member/unit/nodeedge/a/b;>;I)V")]
+		internal static void ApplyGroupedEvents(INodeConnectorItem item, java.util.List events, java.util.List matchers, int minSamplesPerHour)
+		{
+			com.draravan.jopt.member.unit.nodeedge.NodeEdge.ApplyToConnection(item, com.draravan.jopt.member.unit.nodeedge.NodeEdge.GroupEvents(events, matchers), com.draravan.jopt.member.unit.nodeedge.NodeEdge.AverageDuration(events), com.draravan.jopt.member.unit.nodeedge.NodeEdge.AverageDistance(events), minSamplesPerHour);
 		}
 		
 		/// <summary>
@@ -422,8 +458,19 @@
 		[Signature("(Lcom/draravan/jopt/member/unit/nodeedge/INodeConnectorItem;Ljava/util/List<Lcom/draravan/jopt/framework/b/a/f;>;)V")]
 		private static void ApplyGroups(INodeConnectorItem item, java.util.List groups)
 		{
+			com.draravan.jopt.member.unit.nodeedge.NodeEdge.ApplyGroups(item, groups, 1);
+		}
+		
+		/// <summary>
+		/// Same as above, but an hour of the profile counts as observed only when at least
+		/// minSamplesPerHour edges fall in it. The flat averages still use the edges of all groups.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Signature("(Lcom/draravan/jopt/member/unit/nodeedge/INodeConnectorItem;Ljava/util/List<Lcom/draravan/jopt/framework/b/a/f;>;I)V")]
+		internal static void ApplyGroups(INodeConnectorItem item, java.util.List groups, int minSamplesPerHour)
+		{
 			java.util.List allEdges = (java.util.List) (object) ((java.util.Collection) groups).stream().flatMap((java.util.function.Function) new com.draravan.jopt.member.unit.nodeedge.NodeEdge.GroupStreamFlattener()).collect(java.util.stream.Collectors.toList());
-			com.draravan.jopt.member.unit.nodeedge.NodeEdge.ApplyToConnection(item, groups, com.draravan.jopt.member.unit.nodeedge.NodeEdge.AverageDuration(allEdges), com.draravan.jopt.member.unit.nodeedge.NodeEdge.AverageDistance(allEdges));
+			com.draravan.jopt.member.unit.nodeedge.NodeEdge.ApplyToConnection(item, groups, com.draravan.jopt.member.unit.nodeedge.NodeEdge.AverageDuration(allEdges), com.draravan.jopt.member.unit.nodeedge.NodeEdge.AverageDistance(allEdges), minSamplesPerHour);
 		}
 		
 		/// <summary>
